Keep the mouse button controller's down and up events paired. Today a button that stops being held without a reported release ends its drag silently, so subscribers never hear that it went up. A release and a new press within one frame of a hold raise a second down followed by an up, leaving the new hold untracked. A release with no known press still raises an up. Subscribers should get exactly one up for each down once the hold is known to be over, never two downs in a row, and never a stray up. Ordinary clicks must behave as before.

The controller turns per-frame input into down, up and drag events, and both ProcessMouseClicks overloads handle the two edges in the same fixed order: press first, release second. Neither looks at the state the controller already holds. That order is right for a button that was up when the frame began, because such a button can only have been pressed before it was released. It is wrong for a button that was already held, because there the release has to come first.

Take a hold that is already running, and a frame at (20,10) in which both edges are reported. Under the present lines the press raises a second down event at (20,10), and the release then raises an up and leaves the state Up. Across the hold a subscriber has seen down, down, up. The button is physically held again, yet the controller considers it up, so the new hold does not drag at all, and its eventual release raises an up that no down introduced.

With the known state deciding the order, the same frame gives an up at (20,10) for the old hold, then a down at (20,10) for the new one, and the state ends Down. The press also resets the drag origin, so the drag raised in that frame has delta (0,0), as on any press frame. From the next frame on, the new hold drags normally.

The second gap is in the overload that reads the input manager. When GetButton says the button is not held, the state is forced to Up with a delegate that does nothing. That does end the drag, but whoever received the down is never told. A subscriber that starts a selection on down and finishes it on up would stay in the middle of that selection.

For example, suppose the state is Down, the pointer is at (13,10), no up edge is reported and GetButton returns false. Today the state becomes Up and no event is raised. After the change the same frame raises one up carrying (13,10). If the up edge is reported in a later frame after all, today's lines raise an up then; the new lines have already answered the down and stay quiet. So the up can arrive earlier than it does now, at the moment the hold is found to be over, and it arrives once.

That late edge is why raising an event in the forced branch is not enough by itself. Simply swapping the empty lambda for FireOnButtonUp would be worse still: the branch runs on every idle frame, so it would raise an up on each of them. The release has to be conditional on the state being Down, and the same condition has to cover reported releases, or a forced up followed by a late edge would count twice. One small ReleaseButton method with that check serves both paths.

The consequence is that a release of a button the controller never saw go down no longer raises an up. This happens when the button was pressed before processing started. I think dropping it is right, since an up with no down gives a subscriber nothing to finish, but it is a visible difference for code that listens to the up event alone. Such code still gets one up for every press the controller has processed.

I put the ordering decision in one private method that takes the two edges and the position, instead of repeating it in each overload. In handling the edges, the overloads differ only in where the edges and the position come from, and the pairing rule is subtle enough that two copies would drift apart. For a button that was up, the method presses and then releases, so a quick click within one frame still raises down and then up and ends Up without a drag.

The overload based on IInputUtility asks only for the two edges here and has no held check. A release that it never reports therefore cannot be noticed right away, and the drag carries on as it does now. What can be done is to treat a press while the state is Down as proof that the button came up in between. The old hold then gets its up just before the new down, even if the release was lost. Adding a held query would mean changing an interface other code probably implements, so I leave that out.

One ambiguity remains there. If a held button is released, pressed and released again within a single frame, the edges look the same as a single release and press, and the controller ends up Down. The manager overload resolves this, because its GetButton check follows the edges and raises the last up. For the utility overload I accept it: treating the common case correctly matters more than a triple transition inside one frame.

The logic relies on the state being Up before anything has happened. The field currently takes the enum's default value, and I do not want the pairing to depend on how MouseButtonStates is ordered. If Down were the zero value, the first idle frame of the manager overload would raise an up out of nowhere. Initialising the field to Up explicitly removes that dependency and states what the controller assumes at the start.

Two smaller effects follow from the new shape. On idle frames the manager overload no longer moves the drag origin to the pointer, which is harmless because a press sets the origin again before any drag is computed. It also stops building event arguments for a callback that ignores them. Both edges and the position are now read before any handler runs, so the up and down of one frame share the same position. As before, the controller expects one call per frame; seeing the same press edge twice would now look like a release and a second press.

The comments need to follow. The header describes the flow without the pairing, the utility overload's summary claims that a press and release in one frame always leave the state Up, and the comment on the forced branch says no event is raised. The first is incomplete and the other two become false. The public down and up events should also state what a subscriber may count on, since that guarantee is the point of the change. I keep every public signature as it is.

Tests should pin the event order as well as the counts. For both overloads: a one-frame click from Up gives down, up and no drag; both edges during a hold give up, down and then a drag with delta (0,0); a lone release from the initial state gives nothing; a press during a hold with no release edge gives up, down. For the manager overload: a hold that ends with only GetButton turning false gives a single up, further idle frames give none, and a late up edge gives none either. Each sequence is worth checking through the interface's events too.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether one mouse button is up or down and raises down, up and drag events. One of the
  * ProcessMouseClicks overloads is called each frame: one reads edges from an IInputUtility, the
- * other from an IInputManager, with the position taken from an IInputUnityFunctionWrapper. Both go
- * through SetMouseButtonState, which resets the drag origin to the current position. While the
- * state is Down, both then emit a drag carrying the position change since the last frame. Each
- * event has two subscriber lists, one per implemented interface, and every Fire method calls both.
+ * other from an IInputManager, with the position taken from an IInputUnityFunctionWrapper. Both
+ * hand the edges to ApplyButtonEdges, which keeps the events paired: no second down before the up
+ * of the first, and no up without a down. Every state change goes through SetMouseButtonState,
+ * which resets the drag origin to the current position. While the state is Down, both overloads
+ * then emit a drag carrying the position change since the last frame. Each event has two
+ * subscriber lists, one per implemented interface, and every Fire method calls both.
  */
 using RENSAREN.UnityCommons.Input.Utility;
 
@@ -26,7 +28,11 @@
         /// one frame.
         /// </summary>
         private Vector2D mLastPosition;
-        private MouseButtonStates mMouseButtonState;
+        /// <summary>
+        /// Last known state. It starts as Up and is Down only while a raised down event still
+        /// waits for its up event.
+        /// </summary>
+        private MouseButtonStates mMouseButtonState = MouseButtonStates.Up;
 
         /// <summary>
         /// This form is needed for the IInputUnityFunctionWrapper overload, which reads the button
@@ -48,18 +54,17 @@
         }
 
         /// <summary>
-        /// The online client's form: edges come from the utility; a press and a release in the same
-        /// frame leave the state Up, so no drag is raised.
+        /// The online client's form: edges come from the utility. If the button was up, a press and
+        /// a release in the same frame leave the state Up, so no drag is raised. If it was held,
+        /// they end the old hold and start a new one, which drags from this frame on.
         /// </summary>
         public void ProcessMouseClicks(float dT, Interfaces.Input.Utility.IInputUtility utility)
         {
-            // Press is checked before release, so a press and release in the same frame fire both
-            // the down and the up event before the state ends Up.
-            if (utility.IsMouseButtonPressed(mButtonId))
-                SetMouseButtonState(MouseButtonStates.Down, utility.MousePosition, FireOnButtonDown);
-
-            if (utility.IsMouseButtonReleased(mButtonId))
-                SetMouseButtonState(MouseButtonStates.Up, utility.MousePosition, FireOnButtonUp);
+            // Only edges are read here, so a release that is never reported is noticed no earlier
+            // than the next press.
+            ApplyButtonEdges(utility.IsMouseButtonPressed(mButtonId),
+                             utility.IsMouseButtonReleased(mButtonId),
+                             utility.MousePosition);
 
             // Example: pressing at (10,10) sets the origin there, so this frame's drag has delta
             // (0,0); if the pointer is at (13,10) next frame, the delta is (3,0).
@@ -70,27 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads edges and the held state from the input manager. The held state ends a hold whose
+        /// release was never reported, and subscribers get the up event for it.
+        /// </summary>
         public void ProcessMouseClicks(float dT, IInputUnityFunctionWrapper unityFunctionWrapper)
         {
-            if (mInputManager.GetButtonDown(mButtonId, false))
-            {
-                SetMouseButtonState(MouseButtonStates.Down, unityFunctionWrapper.MousePosition,
-                                    FireOnButtonDown);
-            }
-
-            if (mInputManager.GetButtonUp(mButtonId, false))
-            {
-                SetMouseButtonState(MouseButtonStates.Up, unityFunctionWrapper.MousePosition,
-                                    FireOnButtonUp);
-            }
-
-            // Whenever the button is not held, the state is forced to Up without raising
-            // OnButtonUp, since the lambda does nothing. This ends dragging even when no up edge
-            // was reported, and because it runs on every idle frame it keeps moving the drag
-            // origin to the pointer.
+            Vector2D position = unityFunctionWrapper.MousePosition;
+
+            ApplyButtonEdges(mInputManager.GetButtonDown(mButtonId, false),
+                             mInputManager.GetButtonUp(mButtonId, false),
+                             position);
+
+            // If the button is not held although the state is still Down, the up edge was missed.
+            // ReleaseButton does nothing in any other state, so idle frames raise no event, and an
+            // up edge reported in a later frame does not raise a second one.
             if (!mInputManager.GetButton(mButtonId, true))
             {
-                SetMouseButtonState(MouseButtonStates.Up, unityFunctionWrapper.MousePosition, (controller, args) => { });
+                ReleaseButton(position);
             }
 
             // A drag fires on every Down frame, including the press frame with a zero delta.
@@ -110,6 +112,59 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Turns the edges of one frame into events so that downs and ups stay paired. The known
+        /// state decides the order: a button that was up must have been pressed first, and a button
+        /// that was held must have been released first.
+        /// </summary>
+        private void ApplyButtonEdges(bool pressed, bool released, Vector2D position)
+        {
+            if (mMouseButtonState == MouseButtonStates.Down)
+            {
+                // A press during a hold means the button came up in between, whether or not that
+                // release was reported, so the old hold is ended before the new one starts.
+                if (pressed || released)
+                {
+                    ReleaseButton(position);
+                }
+
+                if (pressed)
+                {
+                    SetMouseButtonState(MouseButtonStates.Down, position, FireOnButtonDown);
+                }
+
+                return;
+            }
+
+            // A release without a known press has no down event to answer and is ignored.
+            if (!pressed)
+            {
+                return;
+            }
+
+            SetMouseButtonState(MouseButtonStates.Down, position, FireOnButtonDown);
+
+            // A click that starts and ends within one frame raises both events and ends Up.
+            if (released)
+            {
+                ReleaseButton(position);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold and raises the up event. Does nothing unless the state is Down, so
+        /// each down event is answered once.
+        /// </summary>
+        private void ReleaseButton(Vector2D position)
+        {
+            if (mMouseButtonState != MouseButtonStates.Down)
+            {
+                return;
+            }
+
+            SetMouseButtonState(MouseButtonStates.Up, position, FireOnButtonUp);
         }
 
         /// <summary>
@@ -164,6 +219,9 @@
 
         private OnButtonDownEventHandler mOnButtonDownInvoker;
 
+        /// <summary>
+        /// Raised once per hold, and not again before OnButtonUp was raised for that hold.
+        /// </summary>
         public event OnButtonDownEventHandler OnButtonDown
         {
             add { this.AddHandler_OnButtonDown(value); }
@@ -195,6 +253,10 @@
         }
         private OnButtonUpEventHandler mOnButtonUpInvoker;
 
+        /// <summary>
+        /// Raised once for each OnButtonDown, as soon as the hold is known to be over, even if the
+        /// release itself was not reported. A release without a known press raises nothing.
+        /// </summary>
         public event OnButtonUpEventHandler OnButtonUp
         {
             add { this.AddHandler_OnButtonUp(value); }
